A detachable part loses all the force a harpoon has built up the moment the pull stops, even for a single physics step. Tearing off a tough part therefore feels all or nothing. Designers should be able to tune, per part, how long the build-up survives a break in the pull and how quickly it drains afterwards. Parts left untuned should still lose it at once. The same rule should cover a part whose rope has been let go: today its build-up freezes and waits for the next harpoon. The highlight should show what is left.

The total that decides whether a part tears off is forceSoFar. While the harpoon applies force, each physics step adds a share of planeForce, and once the total reaches breakforce the part detaches. When a harpoon is hooked but not applying force, the present code sets forceSoFar to 0 and paints the highlight yellow. There is no middle ground between an unbroken pull and starting over, and nothing on the component lets a designer choose one.

The example in the summary of OnFixedUpdate gives useful numbers. With planeForce 60 and an owner speed of 20, a step adds 3, so a breakforce of 30 takes ten steps. Suppose the player pulls for eight steps and reaches 24, then the harpoon stops applying force for one step. Under the present lines the total is 0 and the player owes ten more steps. The loss is the same whether the break lasts one step or a hundred, and it hurts more as breakforce goes up. The manager that sets parts up gives some of them a breakforce of 100, so this is not a corner case.

There is a second, opposite oddity. All of the work in OnFixedUpdate sits behind a check that CurrentHarpoon is not null, so once the rope is released nothing touches forceSoFar at all. A part let go at 24 stays at 24 for as long as it hangs there. If the next harpoon is already applying force on its first step, the part goes to 27 and then 30, and comes off on the second step. The comment on the field says a pull must last without a break, and a released rope is plainly a break, so the frozen total contradicts the stated rule.

I want one rule for every step without a pull, hooked or not. Two settings describe it: forceHoldTime, the seconds the build-up stays intact after the last pulled step, and forceLossPerSecond, the rate at which it drains after that. They answer different questions. The hold forgives a short slip, while the rate decides whether a longer pause costs some progress or all of it. A single rate alone would start punishing on the first idle step, and a hold alone would only postpone the same cliff.

Both default to zero, and zero has to mean what happens now for a hooked part. With no hold, the first idle step already exceeds the hold time, because the step length is positive. With a loss rate of zero or less, the total drops straight to 0. I prefer that reading of zero to "never drains", since parts that already exist pick up the defaults and must not suddenly remember old pulls. I state it in the comment on the field, because a designer could reasonably guess the other meaning.

Running the eight-step example with a hold of 0.25 and a loss of 50 per second, and a physics step of 0.02 seconds, the single idle step leaves the total at 24. Two more pulled steps bring it to 27 and 30 and the part detaches. If the pause is longer, the first twelve idle steps add up to 0.24 and cost nothing. The thirteenth passes the hold, and from there each step takes 1, so the total goes to 23, then 22, and stops at 0. With both settings at zero, the same idle step gives 0, exactly as now.

The bookkeeping needs one more private value, timeSincePull, which a pulled step sets back to 0 and an idle step advances. Keeping it as accumulated step time, not as a timestamp compared with the clock, keeps the whole calculation inside the physics step and in the same unit as the loss. The loss itself goes into a small helper, loseForce, because two branches need it: hooked but idle, and not hooked. The subtraction is clamped at 0 so the total cannot run negative and make the next pull harder than a fresh one.

In OnFixedUpdate I move the hasDetached check to an early return. The outer condition then only asks whether there is a harpoon, and its else branch can drain the total without repeating the check. A part that is off still does nothing here. The alternative of clearing forceSoFar when the rope is released would fix the frozen total, but it would also defeat the hold for someone who slips off and hooks the part again straight away, which is one of the breaks worth forgiving.

The highlight has to follow. Painting plain yellow on an idle step would hide the very progress that is now being kept, so the idle branch asks getForceColor for the tint that matches what is left. At a total of 0 that is the yellow start colour, so untuned parts look the same as before. With no harpoon hooked I leave the colour alone, because releasing the rope turns the highlight off and the next step after hooking sets the tint anyway.

The build-up belongs to the part and not to the harpoon. A second harpoon that hooks a part before it has drained therefore continues from what remains. That is already how the frozen total works today, only now it is bounded by the hold and the loss. I note this on Attach and on DetachRope, where someone would otherwise expect a fresh start.

The one difference an untuned part shows is the released rope. Its total now falls to 0 on the next physics step where it used to stay put, so hooking it later needs the full pull. The part in the example would take ten steps at that speed and not two. Setting up parts and calling InstantDetach need nothing new, since neither depends on the new settings being filled in.

A test should pin down four things. With default settings, one idle step takes a hooked part from 24 to 0. With a hold of 0.25 and a loss of 50, twelve idle steps keep 24 and the thirteenth gives 23. A released part follows the same numbers with no harpoon present. Finally, a pulled step in the middle of a pause restarts the hold, so two short breaks are never added together.

@@ -3,7 +3,8 @@
  * links the part to its manager and owner, picks a drop behaviour from the type, prunes child
  * mount models and adds the part's mass to the owner's rigidbody. Once Attach stores a harpoon,
  * OnFixedUpdate adds force on each physics step while the harpoon pulls, tints the highlight from
- * yellow towards red, and calls Detach when the total reaches breakforce. Detach takes the mass
+ * yellow towards red, and calls Detach when the total reaches breakforce. Without a pull the total
+ * is held for forceHoldTime and then lost. Detach takes the mass
  * back, releases any weapon, optionally damages the owner, then drags or destroys the part and
  * raises events.
  */
@@ -58,12 +59,26 @@
 		/// </summary>
 		private bool hasDetached;
 		/// <summary>
-		/// Reset to zero whenever the harpoon stops applying force, so a pull must last without a
-		/// break to reach breakforce.
+		/// Grows while a harpoon applies force. Once the pull has stopped for longer than
+		/// forceHoldTime it is lost again, at once or at forceLossPerSecond.
 		/// </summary>
 		private float forceSoFar;
+		/// <summary>
+		/// Seconds of physics time since a harpoon last applied force to this part.
+		/// </summary>
+		private float timeSincePull;
 		public float planeForce = 60f;
 		public float breakforce = 30f;	// If forceSoFar >= breakforc => Detach
+		/// <summary>
+		/// Seconds the built up force stays untouched after the pull stops. Zero or less means the
+		/// loss starts on the first physics step without a pull.
+		/// </summary>
+		public float forceHoldTime = 0f;
+		/// <summary>
+		/// How much built up force is lost per second once forceHoldTime is over. Zero or less
+		/// means all of it is lost at once.
+		/// </summary>
+		public float forceLossPerSecond = 0f;
 		/// <summary>
 		/// Setup adds this to the owner's mass and Detach subtracts it, so one setup followed by
 		/// one detach leaves the owner's mass where it started.
@@ -152,10 +167,13 @@
 		/// Example: with planeForce 60, breakforce 30 and an owner speed of 20, each step adds
 		/// 60/20 = 3 and the part breaks on the tenth step; at a speed of 1 or less each step adds
 		/// the full 60, so it breaks on the first step.
+		/// Every step without a pull goes to loseForce, whether a harpoon is hooked or not.
 		/// </summary>
 		public override void OnFixedUpdate ()
 		{
-			if (CurrentHarpoon != null && !hasDetached) {
+			if (hasDetached) return;
+
+			if (CurrentHarpoon != null) {
 				if (CurrentHarpoon.IsApplyingForce ()) {
 					float tempForce = CurrentHarpoon.owner.GetRealSpeed ();
 				
@@ -166,6 +184,7 @@
 					}
 				
 					forceSoFar += tempForce;
+					timeSincePull = 0f;
 				
 					var col = getForceColor (Color.yellow, Color.red, forceSoFar);
 					ColorizeHighlight (col);
@@ -174,9 +193,33 @@
 						Detach ();
 					}
 				} else {
-					forceSoFar = 0;
-					ColorizeHighlight (Color.yellow);
-				}
+					loseForce (Time.fixedDeltaTime);
+					// Back to plain yellow once nothing is left.
+					ColorizeHighlight (getForceColor (Color.yellow, Color.red, forceSoFar));
+				}
+			} else {
+				// The rope is off, so there is no highlight to tint.
+				loseForce (Time.fixedDeltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Example: with forceHoldTime 0.25, forceLossPerSecond 50 and a step of 0.02 seconds, the
+		/// first twelve steps without a pull cost nothing and each later step takes 1. With both
+		/// values at zero the first step without a pull takes everything.
+		/// </summary>
+		private void loseForce(float deltaTime)
+		{
+			timeSincePull += deltaTime;
+			if (timeSincePull <= forceHoldTime) return;
+
+			if (forceLossPerSecond > 0)
+			{
+				forceSoFar = Mathf.Max(0f, forceSoFar - forceLossPerSecond * deltaTime);
+			}
+			else
+			{
+				forceSoFar = 0f;
 			}
 		}
 
@@ -429,7 +472,8 @@
 		/// <summary>
 		/// OnUnhooked gets the harpoon before the reference is cleared, and the harpoon drops its
 		/// rope only if it is hooked to this object. Calling this with no harpoon just clears the
-		/// highlight.
+		/// highlight. The built up force is not cleared here; OnFixedUpdate lets it run out, so
+		/// hooking the part again in time continues the pull.
 		/// </summary>
 		public void DetachRope()
 		{
@@ -473,7 +517,8 @@
 
 		/// <summary>
 		/// Returns false if a harpoon already holds the part. Finds the owner lazily when Setup has
-		/// not run, and looks up the highlight on the first attach.
+		/// not run, and looks up the highlight on the first attach. The new harpoon continues from
+		/// whatever force an earlier pull has left on the part.
 		/// </summary>
 		public bool Attach(HarpoonGunView harpoon)
 		{
